The element names in CharacterPropertyMapping are read from Localization only once, when ServerSetingDefaultValue is first used. If the player changes the language afterwards, every later lookup still returns the names of the old language, and nothing short of a restart corrects them. Please provide a way to bring these names up to date on request, so that the code handling a language switch can ask for it. The same keys and ids must remain, the first load must behave as it does today, and code that already holds the dictionary should see the new names too.

CharacterPropertyMapping is a static field whose initializer calls Localization.Get for each element and passes the resulting text to a CharacterProperty. A static initializer runs once per process, so the text is fixed in whatever language is active at that moment. The comment above the field already says so. After that, nothing in these lines connects the stored names to the localization key they came from, so a later language switch cannot reach them.

Take key 2 as an example, and suppose the type is first used while "pet_water" resolves to "Water". The mapping then holds a CharacterProperty with id 2 and the name "Water". If the language changes and "pet_water" now resolves to "Wasser", the present lines still give "Water" for key 2. With the new lines the result is the same until RefreshCharacterPropertyNames is called, and after the call key 2 gives a CharacterProperty with id 2 and the name "Wasser". Key 0 keeps its special case through all of this: it yields id 1 and the fire name, just like key 1.

The root of the problem is that the key string is used up inside the initializer. I therefore keep the id and the localization key as data in a private table, CharacterPropertySources, and derive the mapping from it. One helper, FillCharacterPropertyNames, does the derivation for both the first load and the refresh. Writing the six Localization.Get calls a second time in a refresh method would be shorter to think up, but then an element added to one list could be forgotten in the other.

I also consider turning CharacterPropertyMapping into a property that builds its contents on every read. That would always be current, but it would allocate a dictionary and six objects per lookup, and anything a caller had written into the dictionary would be lost. An explicit call fits better, because a language change is a rare event. These lines show no notification that I could subscribe to, so the code that switches the language has to make the call, after the new language is active. Until that call is wired in, players see no difference.

The refresh writes into the existing dictionary instead of assigning a new one to the field. Code that has kept a reference to the dictionary therefore sees the new names as well. Only the keys in CharacterPropertySources are overwritten, so an entry that someone has added under another key survives. The entries themselves are new CharacterProperty objects, though. CharacterBaseInfo_v2 puts the looked-up object into its PropertyList, so a list filled before the refresh keeps the old name until it is built again. I state this in the comment on the method, because a caller could easily expect otherwise. Changing the name inside the existing objects might avoid it, but I would first have to check whether CharacterProperty allows that, and it would also alter objects that other code already holds.

Declaration order matters here. C# runs static field initializers in textual order, so CharacterPropertySources has to stand above CharacterPropertyMapping. If it stood below, the helper would iterate over a null table and type initialization would fail. The comment on the table records this so that nobody reorders the two fields by accident. If RefreshCharacterPropertyNames happens to be the first use of the type, the static initialization fills the mapping and the method fills it once more, which is redundant but harmless.

For existing callers the field keeps its name, its type and its public access, so the TryGetValue lookup in CharacterBaseInfo_v2 compiles and behaves as before. An id without an entry still misses, and the fallback with an empty name still applies there, because the refresh introduces no keys beyond the six defaults.

A test should pin down that the mapping starts with keys 0 to 5 and that keys 0 and 1 both carry id 1. It should then switch the language, call the refresh, and check that the dictionary is the same instance, that the ids are unchanged and that the names match Localization.Get for the new language. An additional entry under a key such as 9 should still be present afterwards.

@@ -1,7 +1,8 @@
 /*
  * Static default tables for pet clans, elements, experience type, quality bonuses and currency
  * names. The dictionaries built here are filled when the type is first used; the empty ones start
- * with no entries.
+ * with no entries. RefreshCharacterPropertyNames reads the element names again after a language
+ * change.
  */
 using System.Collections.Generic;
 using GameEngine_Pet;
@@ -18,36 +19,42 @@
 	};
 
 	/// <summary>
-	/// Localization.Get runs in the static initializer, so these names use the language that is
-	/// active when the type is first touched. Keys 0 and 1 both map to fire with id 1.
+	/// Id and localization key for each key of CharacterPropertyMapping. Keys 0 and 1 both map to
+	/// fire with id 1. This must stay above CharacterPropertyMapping, whose initializer reads it.
 	/// </summary>
-	public static Dictionary<int, CharacterProperty> CharacterPropertyMapping = new Dictionary<int, CharacterProperty>
+	private static readonly Dictionary<int, KeyValuePair<int, string>> CharacterPropertySources = new Dictionary<int, KeyValuePair<int, string>>
 	{
 		{
 			0,
-			new CharacterProperty(1, Localization.Get("pet_fire"))
+			new KeyValuePair<int, string>(1, "pet_fire")
 		},
 		{
 			1,
-			new CharacterProperty(1, Localization.Get("pet_fire"))
+			new KeyValuePair<int, string>(1, "pet_fire")
 		},
 		{
 			2,
-			new CharacterProperty(2, Localization.Get("pet_water"))
+			new KeyValuePair<int, string>(2, "pet_water")
 		},
 		{
 			3,
-			new CharacterProperty(3, Localization.Get("pet_wind"))
+			new KeyValuePair<int, string>(3, "pet_wind")
 		},
 		{
 			4,
-			new CharacterProperty(4, Localization.Get("pet_storm"))
+			new KeyValuePair<int, string>(4, "pet_storm")
 		},
 		{
 			5,
-			new CharacterProperty(5, Localization.Get("pet_dark"))
+			new KeyValuePair<int, string>(5, "pet_dark")
 		}
 	};
+
+	/// <summary>
+	/// Localization.Get runs in the static initializer, so these names use the language that is
+	/// active when the type is first touched, until RefreshCharacterPropertyNames is called.
+	/// </summary>
+	public static Dictionary<int, CharacterProperty> CharacterPropertyMapping = FillCharacterPropertyNames(new Dictionary<int, CharacterProperty>());
 
 	public static PetExpType PetDefaultExpType = new PetExpType(1, "140萬", 1400000L);
 
@@ -122,6 +129,24 @@
 	public static Dictionary<int, string> CurrencyTypeMapping = new Dictionary<int, string>();
 
 	/// <summary>
+	/// Call this after the language has changed. The default entries of CharacterPropertyMapping are
+	/// replaced in place; CharacterProperty objects fetched earlier keep their old name.
+	/// </summary>
+	public static void RefreshCharacterPropertyNames()
+	{
+		FillCharacterPropertyNames(CharacterPropertyMapping);
+	}
+
+	private static Dictionary<int, CharacterProperty> FillCharacterPropertyNames(Dictionary<int, CharacterProperty> mapping)
+	{
+		foreach (KeyValuePair<int, KeyValuePair<int, string>> source in CharacterPropertySources)
+		{
+			mapping[source.Key] = new CharacterProperty(source.Value.Key, Localization.Get(source.Value.Value));
+		}
+		return mapping;
+	}
+
+	/// <summary>
 	/// An unmapped type falls back to "USD": GetCurrencyType(7) with no key 7 returns "USD".
 	/// </summary>
 	public static string GetCurrencyType(int type)
